The loading tests for buffs, sounds, quests, traders and world generation rules give each file only one full entry. A loader that let one entry's values spill into the next, or that ignored which ruleset the file asks for, would still pass. Real data files hold many entries, so this is the case that matters most. I want the tests to cover files with several entries: each buff, sound, quest and trader must keep its own values, and the named ruleset must be the one in use wherever it stands in the file. No existing check should be dropped or weakened.

The XML handed to the loaders here is very small. The sound file holds one sound, the quest file one quest, the trader file one trader with one item group, and the rules file one ruleset. The buff file has two buffs, but only cold carries any content; burning is a bare element that serves as the target of cold's debuff link. So in these five loads there is never a second entry with values of its own that could be confused with the first.

That matters because loaders of this sort usually walk the elements in a loop and fill an object for each. The typical mistakes are creating a list once outside the loop, reusing the previous object, or storing every entry under the same slot. None of them shows up when the loop has only one meaningful pass. I have no evidence that any of these loaders makes such a mistake; the gap is that the tests could not tell.

The rules case is the clearest. The root says ruleset='small' and the only ruleset in the file is named small, with a cell size of 600. The assertion that the current ruleset's CellSize is 600 therefore holds for a loader that honours the attribute, for one that takes the first ruleset it meets, and for one that keeps the last. The comment claims the attribute does the picking, but the input leaves nothing to pick from.

For the rules I put small in the middle of three rulesets, with sizes 300, 600 and 900. With the present input, first, named and last all give 600. With the new one, taking the first gives 300, taking the last gives 900, and only following the attribute gives 600. The expected value stays as it is, and so does the check that the current ruleset contains wild. I give every ruleset that cell rule, so the size alone tells them apart. The comment has to change too, since it should say that neighbours stand on both sides.

I considered running the rules test as a theory with one case per ruleset name. It would show the same thing, but it needs two loads and a pair of parameters. The middle position excludes both wrong choices in a single load, and the test keeps its name and its plain form.

For the other four files I prefer separate tests to enlarging the existing XML. Those strings are already long single lines, and doubling them would blur what each test is about. A separate test also gives a clearer signal: if only the one with two entries fails, the attributes are read properly and the fault lies in keeping the entries apart.

For buffs, chill gets a duration of 10, the cure medicalBandage and a modifier with uid 7, while fever gets 25, canBeans and uid 8. If both shared one modifier list, each would hold two modifiers and Assert.Single would fail before any uid is compared. If the second buff overwrote the first, chill would report 25 instead of 10. Under the present XML, burning has no modifier, so a shared list would still contain exactly one element and look right.

Sounds and quests follow the same pattern. The two sounds differ in clip name, noise range and looping, and I write loop='false' out on the first so the test does not rest on what a missing attribute means. The quests have different icons and different kill counts, 5 and 8, with one objective and one reward each, so an accumulating list is caught on either side. I do not compare reward amounts, only that each quest has a single item reward.

Traders have one more link to get wrong, because a trader refers to an item group by name. With food as the only group, a lookup that ignored the name would still land on it. In the new test trader 2 sells from food, whose item has a count of 2,6, and trader 3 sells from arms, with 1,3. The maximum counts must come out as 6 and 3, so a lookup that always returned the first group would give 6 for both. Reset intervals of 2 and 7 and tier levels starting at 5 and 20 cover the values that belong to the trader itself.

One thing still has to be checked: that the base class clears the static lookups between tests. It probably does, but I use fresh ids for the new buffs, sounds, quests and traders so that leftovers from a neighbouring test cannot satisfy or disturb them. I also stay with members and attributes the tests already use, and with item names they already mention, so a failure should point at mixed entries and not at unfamiliar data. No loader needs to change for this.

@@ -10,6 +10,22 @@
 
 public class GameplayDataTests : DataTest
 {
+	[Fact]
+	public void BuffsInOneFileKeepTheirValuesApart()
+	{
+		Load("buffs", "<buffs><buff id='chill' duration='10' cures='medicalBandage'><modifier stat='health' uid='7' ot_value='-1' frequency='2'/></buff><buff id='fever' duration='25' cures='canBeans'><modifier stat='health' uid='8' ot_value='-3' frequency='5'/></buff></buffs>");
+
+		MultiBuffClass chill = MultiBuffClass.FindClass("chill");
+		MultiBuffClass fever = MultiBuffClass.FindClass("fever");
+		Assert.Equal(10f, chill.FDuration);
+		Assert.Equal(25f, fever.FDuration);
+		Assert.Equal("medicalBandage", Assert.Single(chill.Cures));
+		Assert.Equal("canBeans", Assert.Single(fever.Cures));
+		// A modifier list shared by both buffs would hold two entries here.
+		Assert.Equal(7, Assert.Single(chill.Modifiers).ModifierUID);
+		Assert.Equal(8, Assert.Single(fever.Modifiers).ModifierUID);
+	}
+
 	[Fact]
 	public void BuffsKeepTheirModifiersAndLinks()
 	{
@@ -32,6 +48,21 @@
 	}
 
 	[Fact]
+	public void SoundsInOneFileKeepTheirValuesApart()
+	{
+		Load("sound", "<sounds><sound name='clap'><clip name='Sounds/clap' source='Weapon' loop='false'/><noise range='40' ttl='2'/></sound><sound name='hum'><clip name='Sounds/hum' source='Weapon' loop='true'/><noise range='8' ttl='2'/></sound></sounds>");
+
+		Audio.SoundGroup clap = Audio.Manager.audioData["clap"];
+		Audio.SoundGroup hum = Audio.Manager.audioData["hum"];
+		Assert.Equal("Sounds/clap", clap.audioClipMap[0].clipName);
+		Assert.Equal("Sounds/hum", hum.audioClipMap[0].clipName);
+		Assert.False(clap.audioClipMap[0].forceLoop);
+		Assert.True(hum.audioClipMap[0].forceLoop);
+		Assert.Equal(40f, clap.noiseData.range);
+		Assert.Equal(8f, hum.noiseData.range);
+	}
+
+	[Fact]
 	public void SoundsKeepTheirClipsAndNoise()
 	{
 		Load("sound", "<sounds><sound name='bang'><clip name='Sounds/bang' source='Weapon' loop='true'/><noise range='40' ttl='2'/></sound></sounds>");
@@ -85,6 +116,21 @@
 	}
 
 	[Fact]
+	public void QuestsInOneFileKeepTheirValuesApart()
+	{
+		Load("quests", "<quests><quest id='quest_HuntOne' icon='ui_hunt_one'><objective type='ZombieKill' id='zombieMale' value='5'/><reward type='Item' id='canBeans' value='2' recv='end'/></quest><quest id='quest_HuntTwo' icon='ui_hunt_two'><objective type='ZombieKill' id='zombieMale' value='8'/><reward type='Item' id='canBeans' value='3' recv='end'/></quest></quests>");
+
+		QuestClass first = QuestClass.GetQuest("quest_HuntOne");
+		QuestClass second = QuestClass.GetQuest("quest_HuntTwo");
+		Assert.Equal("ui_hunt_one", first.Icon);
+		Assert.Equal("ui_hunt_two", second.Icon);
+		Assert.Equal("5", Assert.IsType<ObjectiveZombieKill>(Assert.Single(first.Objectives)).Value);
+		Assert.Equal("8", Assert.IsType<ObjectiveZombieKill>(Assert.Single(second.Objectives)).Value);
+		Assert.IsType<RewardItem>(Assert.Single(first.Rewards));
+		Assert.IsType<RewardItem>(Assert.Single(second.Rewards));
+	}
+
+	[Fact]
 	public void QuestsTakeTheirObjectivesAndRewards()
 	{
 		Load("quests", "<quests><quest id='quest_FirstSteps' icon='ui_quest'><objective type='ZombieKill' id='zombieMale' value='5'/><reward type='Item' id='canBeans' value='2' recv='end'/></quest></quests>");
@@ -95,6 +141,22 @@
 		BaseReward reward = Assert.IsType<RewardItem>(Assert.Single(quest.Rewards));
 		// recv='end' maps to the quest completion stage.
 		Assert.Equal(BaseReward.ReceiveStages.QuestCompletion, reward.ReceiveStage);
+	}
+
+	[Fact]
+	public void TradersInOneFileKeepTheirValuesApart()
+	{
+		Load("traders", "<traders currency_item='casinoCoin'><trader_item_groups><group name='food' items_count='all'><item name='canBeans' count='2,6'/></group><group name='arms' items_count='all'><item name='gunPistol' count='1,3'/></group></trader_item_groups><trader_info id='2' reset_interval='2'><trader_items><item group='food'/></trader_items><tier_items level='5,10'><item name='gunPistol' quality='100,250'/></tier_items></trader_info><trader_info id='3' reset_interval='7'><trader_items><item group='arms'/></trader_items><tier_items level='20,30'><item name='gunPistol' quality='300,400'/></tier_items></trader_info></traders>");
+
+		TraderInfo grocer = TraderInfo.traderInfoList[2];
+		TraderInfo armourer = TraderInfo.traderInfoList[3];
+		Assert.Equal(2, grocer.ResetInterval);
+		Assert.Equal(7, armourer.ResetInterval);
+		// Each trader refers to its item group by name, so the counts tell the groups apart.
+		Assert.Equal(6, grocer.traderItems[0].group.items[0].maxCount);
+		Assert.Equal(3, armourer.traderItems[0].group.items[0].maxCount);
+		Assert.Equal(5, Assert.Single(grocer.TierItemGroups).minLevel);
+		Assert.Equal(20, Assert.Single(armourer.TierItemGroups).minLevel);
 	}
 
 	[Fact]
@@ -127,10 +189,11 @@
 	[Fact]
 	public void RulesNameTheRulesetInUse()
 	{
-		Load("rules", "<rules ruleset='small'><ruleset name='small' cell_size='600'><cell_rule name='wild' prob='2'/></ruleset><cell_rule name='wild' path_material='terrGravel'/></rules>");
+		Load("rules", "<rules ruleset='small'><ruleset name='tiny' cell_size='300'><cell_rule name='wild' prob='2'/></ruleset><ruleset name='small' cell_size='600'><cell_rule name='wild' prob='2'/></ruleset><ruleset name='large' cell_size='900'><cell_rule name='wild' prob='2'/></ruleset><cell_rule name='wild' path_material='terrGravel'/></rules>");
 
 		RWG2.Rules.RWGRules rules = RWG2.Rules.RWGRules.Instance;
-		// The ruleset attribute on the root picks 'small' as the current ruleset.
+		// The ruleset attribute on the root picks 'small' as the current ruleset. It stands between
+		// two others, so taking the first or the last one in the file gives another cell size.
 		Assert.Equal(600, rules.CurrentRuleset.CellSize);
 		Assert.True(rules.CurrentRuleset.CellRules.ContainsKey("wild"));
 		// The top-level cell rule's path material is a block name, resolved to a block type during
